Scripting a zombie that paces back and forth means joining a walk and a half turn by hand, and a wait at the end of the walk is more awkward still, because sleep comes in a different shape. Make pacing, with an optional pause, available in one call.

The factories each describe a single step. The header says they mostly wrap that step in a single-element array, and the summary on Sleep says it returns a bare action instead. Any sequence is therefore left to the caller. The host's stage setup already does this for a pacing zombie: it takes ZombieAction.Walk(), concatenates ZombieAction.Rotate(180) and calls ToArray. Adding a wait there means fitting a lone ZombieAction between two arrays, which is clumsy for such an ordinary behaviour.

I want a Patrol factory that returns the whole sequence: walk, optionally sleep, then turn around. Changing Sleep to return an array would make the factories uniform, but it would break anyone who uses the result as one action, and callers would still have to concatenate. Optional pauses on Walk and Rotate would leave the joining in place as well. Building Patrol from the existing factories keeps the meaning of each step where it is already defined. Passing RotateDirection._180 also states the half turn by name.

Today the pacing zombie needs Walk().Concat(Rotate(180)).ToArray(), which gives a one-tile move followed by a 180 turn. Patrol() gives those same two steps. Patrol(3, 1.5f) gives three: a move of 3 tiles, a sleep of 1.5 seconds, and the turn. The result is a plain ZombieAction[], so it can be assigned to a loop's actions or handed to ZombieLoop.Create, which takes a params array. The walker returns to its start only if the loop replays its actions, which it probably does.

The pause is added only when pauseSeconds is above zero, so the default of 0 and any negative value produce no sleep step at all, not an empty one. The tile count goes to Walk unchecked, as it would in a direct call. Both the header's remark about single-element arrays and the Sleep summary need to account for the new factory. A test should pin the order and length of the result with and without a pause, including a negative one.

@@ -1,8 +1,8 @@
 /*
  * Describes one scripted zombie step: sleep, move a number of tiles, or turn. In the inspector,
  * Odin's ShowIf shows only the field that matches actionType. AngleToDir and AngleToEuler reduce
- * angleToTurn to one of three rotations, and the static factories build actions, mostly wrapped in
- * single-element arrays.
+ * angleToTurn to one of three rotations, and the static factories build actions: Walk and Rotate
+ * wrap one in an array, Patrol returns a back-and-forth sequence, and Sleep returns a bare action.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -104,7 +104,22 @@
     }
 
     /// <summary>
-    /// Unlike Walk and Rotate, this returns a bare action rather than an array.
+    /// Walks the given number of tiles and then turns around, so that looping it paces back and forth.
+    /// A positive pauseSeconds adds a sleep between the walk and the turn.
+    /// </summary>
+    public static ZombieAction[] Patrol(int tiles = 1, float pauseSeconds = 0)
+    {
+        var walk = Walk(tiles)[0];
+        var turn = Rotate(RotateDirection._180)[0];
+
+        if (pauseSeconds > 0)
+            return new[] { walk, Sleep(pauseSeconds), turn };
+
+        return new[] { walk, turn };
+    }
+
+    /// <summary>
+    /// Unlike Walk, Rotate and Patrol, this returns a bare action rather than an array.
     /// </summary>
     public static ZombieAction Sleep(float sleepSeconds)
     {
